A hat's text art and colour table are trusted exactly as written, and mistakes in them surface late or not at all. A letter missing from the colour table leaves a hole in the sprite. A short row leaves a gap at its right end, and a long row is cut off. An empty art array only fails once the game first asks for the hat. A second definition with an existing id quietly replaces the first. Nothing stops a hat from taking the holiday hat's id or an id ending in "dsc".

Wanted: every hat definition is checked when it is added. A broken one is kept out of the game, with a clear error naming the hat and each problem. The working hats carry on unaffected.

Today `Add` does two things and checks nothing: it appends the definition to `All` and stores it in `byId` under its `Id`. Everything that reads the art happens much later, in `MakeSprites`, the first time `Build` runs for that hat. That is when the game asks for the hat through the Resources override. `MakeSprites` is forgiving in a way that hides mistakes. A letter that is not in `Colors` falls into the else branch and becomes a transparent pixel. A row shorter than the first is padded with transparent pixels, because of the `x < line.Length` test. Characters past the first row's width are never read. So a typo in one row of the art gives a sprite with a hole or a missing edge, and nobody is told.

`MakeSprites` is not forgiving everywhere, and those spots are worse. It reads `d.Art[0].Length` straight away, so an empty `Art` array throws an index exception. It reads `line.Length`, so a null row throws a null reference exception. Both happen inside `Build`, which runs inside the Resources override while the game is loading an item. That is about the least helpful place for a definition mistake to blow up.

The same silence covers ids. A second definition with an `Id` already in `byId` overwrites the first there but stays in `All`. Registration walks `All`, so it would probably see two entries for one id.

Two ids are actively dangerous. `Build` loads the game's own holiday hat with `Resources.Load<GameObject>(Santa)`, and the override only passes that call through because `Get(Santa)` finds nothing. If a definition ever used the `Santa` id, that load would come back into `Template` for a hat that is still being built, and the recursion would not end. The second case is an id ending in "dsc". `NameOf` treats any key ending in "dsc" as a description request and strips those three letters. So the hat's own name lookup would look up a different, shorter id and never return its name.

I want one place that knows all the rules a definition has to follow. I also want `Add` to enforce them, because `Add` is the single door into `All` and `byId`, and it runs in the static constructor before anything else can read either collection. The alternative the code suggests is to harden `MakeSprites` further, for example by padding null rows or drawing unknown letters in a loud colour. That would still defer the discovery to the moment someone equips the hat. It would also do nothing about ids, and a magenta hole is only marginally more honest than a transparent one. Refusing the hat up front is clearer: it is either in the game exactly as drawn or it is absent with a logged reason.

The new private `Problems` method returns every problem it finds as a list of sentence fragments, in order. It checks the id first: that there is one, that no earlier hat already has it, that it is not the holiday hat's, and that it does not end in "dsc". The "dsc" test ignores case, unlike the ordinal one in `NameOf`. Then it checks that there is a name and a colour table, and that '.' is not in the table. `MakeSprites` would happily paint '.' if it were, which contradicts the documented meaning of '.'. Then comes the art. It must exist and its first row must be non-empty, since that row sets the width. If either fails, the rest cannot be measured, so the method returns early.

Next the method walks every row, numbering rows from 0 at the top as they are written. It reports a missing row, a row whose length differs from the first, and each letter other than '.' that has no colour, listing each unknown letter once. If every letter is known but none is painted, the art is empty, which is surely a mistake. `MakeSprites` still keeps its 1 by 1 fallback box for safety.

Last is the pivot. The Milky sprite puts its pivot at `PivotX - 1`, `PivotY - 1`. I require `PivotX` from 1 to the width and `PivotY` from 1 to the height, which keeps both pivots on the texture.

`Add` calls `Problems`. With an empty list it does exactly what it did before: append to `All` and store in `byId`. Otherwise the hat goes into neither, and each problem is logged as an error in the form "The hat <id> was left out because <problem>.". If the id is empty, it says "A hat with no id" instead.

The log is `Plugin.Log`, as `Build` already uses it. The static constructor runs on the first touch of `Hats` other than its constants. That is probably registration reading `Hats.All`, well after the plugin has set up its log. Still, a null reference in a static constructor would poison the whole type, so `Add` skips the logging when the log is missing. The hat is refused either way.

The cone has to pass, so I check it against the rules. Its first row is 22 dots, and the other rows I count are 22 long, for example ".....DDOOOOOOOLL......" is 5 + 2 + 7 + 2 + 6. Every letter it uses (O, L, D, W, S, G, B) is in its table, and '.' is not. The pivot 11, 9 lies within 1 to 22 and 1 to 24. `trafficconehat` is neither the holiday hat nor a "dsc" id. So `All` still holds the cone, `Get("TrafficConeHat")` still finds it, `Template` still builds it, and the check in the plugin for `Hats.Cone` in the game's items behaves as before.

Now suppose someone shortens the cone's row 5, ".........SWW..........", to 21 characters. Today `MakeSprites` pads x = 21 of that row with a transparent pixel. That column is a dot in every other row, so the picture looks right and the mistake goes unnoticed until the next edit. With the check, the log shows "The hat trafficconehat was left out because row 5 of its art is 21 letters long, not 22.", and `Get` returns null for the id. Likewise, a 'Q' typed in place of an 'O' today leaves a transparent hole in the body. Afterwards it produces "The hat trafficconehat was left out because its art uses Q, not in its colour table.".

Several comments become false or need to state the new rule, so I mend them with the code. The `HatDef` comments on `Id`, `Art`, `Colors` and the pivot now say what the rules are. The static constructor's note that every row "should" be the first row's length now says a different length keeps the hat out. The summary on `Add` no longer says a duplicate replaces the earlier hat. The summary on `Get` mentions refused hats. In `MakeSprites`, the comment about padding short rows now says the length test only keeps the loop safe. In `Build`, the comment now says the holiday hat cannot have a definition because `Add` refuses it, rather than merely that it has none.

A test should pin down four things. The shipped cone passes with no problems. Each rule rejects a definition built to break only that rule: a ragged row, an unknown letter, a '.' in the table, an empty art array, a null row, an out-of-range pivot, a duplicate id, the holiday hat's id, and an id ending in "DSC" in any case. A refused hat appears in neither `All` nor `Get`. Several problems in one hat are all reported, not just the first.

@@ -20,18 +20,22 @@
     {
         /// <summary>
         /// Id is the key for every lookup and is matched ignoring case; Name and Desc are what the
-        /// item text lookup returns.
+        /// item text lookup returns. Id must not end in "dsc", which the text lookup reads as a
+        /// description key, and must not be the holiday hat's, which the templates are built from.
         /// </summary>
         public string Id, Name, Desc;
 
-        // Text art, one string of letters a row. Every distinct letter is a colour from Colors.
+        // Text art, one string of letters a row. Every row is as long as the first, and every
+        // letter but '.' is a colour from Colors; Hats refuses a hat that breaks either rule.
         public string[] Art;
         /// <summary>
-        /// Letters not in this table, '.' included, are drawn transparent and left out of Bounds.
+        /// '.' is the transparent letter and must not be in this table; transparent pixels are left
+        /// out of Bounds.
         /// </summary>
         public Dictionary<char, Color32> Colors;
 
-        // The pivot in pixels from the bottom left.
+        // The pivot in pixels from the bottom left, from 1 to the width across and 1 to the height
+        // up, so that Milky's pivot, one pixel lower and further left, stays on the texture.
         public int PivotX, PivotY;
 
         // The rest of what the game needs to know.
@@ -86,8 +90,8 @@
                 Name = "Traffic Cone",
                 Desc = "A traffic cone. Worn on the head, it says \"caution\" louder than any words could."
             };
-            // Rows go top to bottom, and the first row sets the width, so every row should be that
-            // long.
+            // Rows go top to bottom, and the first row sets the width, so every row must be that
+            // long; a row of any other length keeps the hat out of the game.
             cone.Art = new[]
             {
                 "......................",
@@ -134,10 +138,67 @@
         }
 
         /// <summary>
-        /// A later hat with the same Id would replace the earlier one in byId, but both would stay
-        /// in All.
-        /// </summary>
-        private static void Add(HatDef d) { All.Add(d); byId[d.Id] = d; }
+        /// Checks the hat before keeping it. A hat with anything wrong is left out of both All and
+        /// byId, one error is logged per problem, and the hats before and after it are kept; a
+        /// later hat with an Id already taken is refused the same way.
+        /// </summary>
+        private static void Add(HatDef d)
+        {
+            List<string> problems = Problems(d);
+            if (problems.Count == 0) { All.Add(d); byId[d.Id] = d; return; }
+            // The static constructor might run before the log is ready; the hat is refused either
+            // way.
+            if (Plugin.Log == null) return;
+            string who = string.IsNullOrEmpty(d.Id) ? "A hat with no id" : "The hat " + d.Id;
+            foreach (string problem in problems)
+                Plugin.Log.LogError(who + " was left out because " + problem + ".");
+        }
+
+        /// <summary>
+        /// Everything wrong with a hat's definition, in the order found; an empty list means the
+        /// hat is drawn exactly as written.
+        /// </summary>
+        private static List<string> Problems(HatDef d)
+        {
+            var p = new List<string>();
+            if (string.IsNullOrEmpty(d.Id)) p.Add("it has no id");
+            else
+            {
+                if (byId.ContainsKey(d.Id)) p.Add("another hat already has that id");
+                // Resources.Load of the holiday hat has to reach the game's own prefab, and the
+                // item text lookup would take an id ending in "dsc" for a description.
+                if (string.Equals(d.Id, Santa, StringComparison.OrdinalIgnoreCase)) p.Add("that id belongs to the game's holiday hat");
+                if (d.Id.EndsWith("dsc", StringComparison.OrdinalIgnoreCase)) p.Add("its id ends in \"dsc\", which the item text lookup reads as a description");
+            }
+            if (string.IsNullOrEmpty(d.Name)) p.Add("it has no name");
+            if (d.Colors == null) p.Add("it has no colour table");
+            else if (d.Colors.ContainsKey('.')) p.Add("'.' is in its colour table, but '.' is kept for transparent pixels");
+            if (d.Art == null || d.Art.Length == 0) { p.Add("it has no art"); return p; }
+            if (string.IsNullOrEmpty(d.Art[0])) { p.Add("the first row of its art is empty, so the art has no width"); return p; }
+
+            int w = d.Art[0].Length, h = d.Art.Length;
+            bool painted = false;
+            var unknown = new List<char>();
+            for (int row = 0; row < h; row++)
+            {
+                string line = d.Art[row];
+                // Rows are counted from 0 at the top, as they are written.
+                if (line == null) { p.Add("row " + row + " of its art is missing"); continue; }
+                if (line.Length != w) p.Add("row " + row + " of its art is " + line.Length + " letters long, not " + w);
+                foreach (char ch in line)
+                {
+                    if (ch == '.') continue;
+                    if (d.Colors != null && d.Colors.ContainsKey(ch)) painted = true;
+                    else if (!unknown.Contains(ch)) unknown.Add(ch);
+                }
+            }
+            if (unknown.Count > 0) p.Add("its art uses " + new string(unknown.ToArray()) + ", not in its colour table");
+            else if (!painted) p.Add("its art has no painted pixels");
+
+            if (d.PivotX < 1 || d.PivotX > w) p.Add("its pivot x, " + d.PivotX + ", is outside 1 to " + w);
+            if (d.PivotY < 1 || d.PivotY > h) p.Add("its pivot y, " + d.PivotY + ", is outside 1 to " + h);
+            return p;
+        }
 
         /// <summary>
         /// Expects six hex digits, RRGGBB, with no '#', and alpha is always 255; "F47A20" gives
@@ -151,8 +212,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or unknown id, which callers take to mean the id is not one of
-        /// these hats.
+        /// Returns null for a null or unknown id, including the id of a hat Add refused, which
+        /// callers take to mean the id is not one of these hats.
         /// </summary>
         public static HatDef Get(string id) { HatDef d; return id != null && byId.TryGetValue(id, out d) ? d : null; }
 
@@ -212,8 +273,8 @@
                 for (int x = 0; x < w; x++)
                 {
                     Color32 c;
-                    // Rows shorter than the width are padded with transparent pixels; characters
-                    // past the width are never read.
+                    // Add lets through only rows as long as the width, so the length check just
+                    // keeps the loop safe; '.' is never in Colors and stays transparent.
                     if (x < line.Length && d.Colors.TryGetValue(line[x], out c))
                     {
                         pixels[y * w + x] = c;
@@ -271,8 +332,9 @@
         {
             // Based on the game's own holiday hat, with the sprites switched.
             GameObject prefab = Resources.Load<GameObject>(Santa);
-            // The holiday hat id has no HatDef, so this load passes through the override to the
-            // game's own resources; without that prefab no hat can be built.
+            // The holiday hat id can't have a HatDef, since Add refuses it, so this load passes
+            // through the override to the game's own resources; without that prefab no hat can be
+            // built.
             if (prefab == null) { Plugin.Log.LogError("Couldn't find the game's holiday hat to base the " + d.Name + " on."); return null; }
             MakeSprites(d);
 
